The dialogue in this scene can only be advanced by clicking the next button. That is slow across 24 lines, and keyboard players have no way to move on. Space or Enter should move to the next line exactly as a click would: only while the button is showing, and never skipping a line or restarting the ending. It should also be possible to turn this off or change the keys per scene in the Inspector.

Today the only way into the sequence is the public NextButton dispatcher, which is presumably wired to the button's click event. Update does one thing: it copies TextCreator.charCount into textlenght so the WaitUntil conditions can compare it with currenttextlenght. Nothing in the class reads input. A keyboard user therefore has to reach for the mouse 24 times, although the state that decides when advancing is allowed already exists in the class.

That state is the visibility of nextbutton. Each step hides it before its first yield and only shows it again once the count matches and half a second has passed. Eventend also hides it before the two-second fade. So I gate the key check on nextbutton.activeInHierarchy and call NextButton, which keeps all the routing through eventPos in one place. I use activeInHierarchy rather than activeSelf so a key press counts exactly when the button could actually be clicked, even if a parent object is hidden. The alternative the code itself suggests is to check eventPos directly, for example to accept keys whenever eventPos is between 1 and 24. That would be wrong. eventPos keeps its old value while a line is printing, so a key press mid-line would restart the same step. During the fade, eventPos stays 24, so a press there would start Eventend a second time.

For example, take eventPos 5 with the button showing. Pressing Space does nothing under the present lines. Under the new lines, NextButton starts EventFive, which hides the button at once, so a second press in the following frames falls through the check. Now suppose Space is pressed while EventFive is still printing. The button is inactive, so the press is ignored, the same as a click would be today. The same gate means a press during Eventend's two-second wait cannot queue another LoadScene(19).

The settings live in serialized fields: a bool that is on by default, a primary key defaulting to Space, and an alternate key defaulting to Return. This allows a scene to disable keyboard advancing or rebind it without touching code. One edge case worth noting is that a UI event system may also treat Space or Return as a submit on a selected button. If both the submit and my check fire in one frame, whichever runs first hides the button. The other then sees it inactive, so only one step starts. This relies on Input.GetKeyDown, which probably means the project uses the legacy input manager, as UnityEngine is already imported and nothing else is needed. That setting still has to be checked.

No step, eventPos value or text changes, and NextButton keeps its signature, so the scene list that registers this controller by type is unaffected. I extend the Update doc comment so it mentions the key handling. A test should pin down three things. A key press with the button visible advances exactly one step. A press while the button is hidden, during printing or during the fade, does nothing. Turning the option off makes keys inert.

@@ -67,6 +67,22 @@
     private GameObject nextbutton;
 
     /// <summary>
+    /// When on, the advance keys below act like a click on the next button, and only while that
+    /// button is showing.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardAdvance = true;
+
+    /// <summary>
+    /// Keys that advance the dialogue. Either one triggers the same NextButton call.
+    /// </summary>
+    [SerializeField]
+    private KeyCode advanceKey = KeyCode.Space;
+
+    [SerializeField]
+    private KeyCode alternateAdvanceKey = KeyCode.Return;
+
+    /// <summary>
     /// Number of the step the next NextButton call will start, from 1 to 24. It keeps its default
     /// of 0, or any serialized value, until EventStarter sets it to 1. With 0, NextButton starts
     /// nothing, so calls made during the opening delay are ignored.
@@ -89,11 +105,23 @@
 
     /// <summary>
     /// Unity resumes WaitUntil coroutines after Update in each frame, so the conditions below see
-    /// the count copied in that same frame.
+    /// the count copied in that same frame. It also turns an advance key press into a NextButton
+    /// call while the next button is showing.
     /// </summary>
     private void Update()
     {
         textlenght = TextCreator.charCount;
+
+        // Keys count only while the next button can be clicked. Every step and Eventend hide the
+        // button before their first yield, so a repeated press cannot restart a line that is still
+        // printing or start the ending twice during the fade.
+        if (keyboardAdvance && nextbutton.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(advanceKey) || Input.GetKeyDown(alternateAdvanceKey))
+            {
+                NextButton();
+            }
+        }
     }
 
     void Start()
